Several catalog tests can pass for the wrong reason. OpenFoodTab never checks that the food list finished building. The level-up test accepts the update sound even if something else logged it earlier. Its refused taps are only checked against the in-memory level, not the stock, saved keys or label. The ingredient test assumes row 0's first slot is the stocked ingredient without checking. The reopen test checks row spacing but not that rows are in food-list order, which Row depends on. Each of these checks should fail when the behaviour it names is wrong.

The shared helper OpenFoodTab taps the catalog button and then the food tab, runs the engine for a second after each, and returns the menu. Its summary points to the first test as proof that one second is enough. That is an argument in a comment, not a check. If a later change slows the build or breaks it for the game state a given test sets up, the other tests do not fail on a clear count. They either throw from GetChild inside Row or, worse, read whatever rows happen to exist and assert on those. I want the helper to assert what its comment claims: the loading overlay is off and the scroll panel has exactly one child per entry of foodList. Then every test that uses it starts from a known whole list.

The summary then becomes false, so I rewrite it to say the helper checks the build itself. The file header still says OpenFoodTab and Row are shared, and that Row reads by child index. Both stay true.

The levelling test has the most gaps. It sets food 0 to level 2, gives two salt, and taps sugar, which has no stock. Afterwards it checks only that foods[0].level is still 2 and that food 1's slot is off. A refused tap that still spent salt, changed the label or played the sound would pass. Later the test asserts Assert.Contains("audio: update_animal", Engine.log) after the salt tap. Nothing shows that line was absent before, so a sound logged by the refused sugar tap would satisfy it just as well.

For the sugar tap, the existing comment says the level must stay at 2. I want the same tap to also be shown to leave the label reading "Lv 2/" plus maxLevel, leave salt at 2 and sugar at 0, and log no update sound. I look up sugar through ingr.GetSecret(foods[0].secrets[1].item), the same way the test already looks up salt, and first assert that its stock really is 0. The comment says sugar has no stock, and the non-interactable button is only evidence if that holds. The DoesNotContain before the salt tap is what gives the later Contains its meaning. The sound must appear because of the salt tap and for no other reason.

The food 1 slot check runs only after the sugar tap. The comment near the top says food 1's slot is off at first because food 1 is locked. So I also assert it is off before any tap, and keep the existing check after the sugar tap. I also assert the starting label, "Lv 2/" plus foods[0].maxLevel, so the later "Lv 3/3" is clearly a change and not how the row was built.

After the salt tap the test checks the saved keys foodlevel0 and secretsp_salt, the label, the sound and food 1's slot. It never checks the in-memory values the final step reads. I add foods[0].level equal to 3 and salt.currAmount equal to 1 right after the tap. Otherwise a build that saved the right keys but left memory stale would only show up as a confusing failure in the at-max step.

The at-max tap is checked only in memory: stock 1, level 3. A refused tap that still wrote secretsp_salt = 0 or foodlevel0 = 4, or redrew the label, would pass. I add the two PlayerPrefs reads and the "Lv 3/3" label check to that step and widen its comment to match. I considered counting occurrences of the sound in Engine.log to catch a second sound at max. Engine.log is only ever used here through Assert.Contains, so its element type is not established, and a count would rest on a guess. The checks on stock, keys and label already cover what a refused tap must not change.

Take an example with maxLevel 3. Under the present lines, a broken refused sugar tap that spends one salt and plays the sound still passes the level-2 check. The salt tap then goes from level 2 to 3 and salt from 1 to 0, so the secretsp_salt check fails with a message about salt that points away from the sugar tap. Under the new lines, the salt.currAmount check right after the sugar tap fails with expected 2 and actual 1, on the tap that caused it.

In the ingredient catalog test, the comment says the test expects grid item 0 and row 0's first slot to be the same ingredient. Nothing checks this. If food 0's first secret ever stops being secrets[0], the tap spends a different ingredient or is refused, and the first of the final two assertions fails with "1" where "0" was expected. That reads like a recount bug when it is a setup mismatch. I take row 0's first slot into a local, assert its sprite is the same object as grid item 0's img.sprite, and assert its button is interactable, since food 0 is at level 1 with one in stock. After the tap I assert ingr.secrets[0].currAmount is 0 before tapping the ingredient tab. The comment's condition of no engine run in between still holds, because an assertion runs no engine. Now the final two assertions test only the recount.

The reopen test cuts both builds short and then checks exact counts and 210-unit spacing between consecutive rows. Spacing and count cannot tell a rebuild that keeps the partial rows in the wrong order, or shows the wrong food in a slot, from a correct one. The header says these tests depend on rows being built in food-list order, and this is the test where that order is most at risk. For that I need the food array, not just its length. So the local becomes a FoodInfo[] named foodList, and foods stays as its Length, which keeps every existing use of foods as it is.

For the content check I reuse the per-row checks from the first test: the food prefab's SpriteRenderer sprite on foodImage, the first secret's sprite on the first slot, and "Lv 1/" plus maxLevel on the label. This is a fresh save and nothing changes levels. For the ingredient grid, the exact count could be made up of leftover items standing in for missing ones. I check that the items' sprites are all distinct, using Enumerable.Range with Select, Distinct and Count from the System.Linq import the file already has. I do not assert a grid order. Nothing in the test ties grid position i to a particular secret beyond item 0.

As an example, take four foods where the cut-short build made rows for foods 0 and 1, and a faulty rebuild keeps them and appends rows 0 to 3 minus the duplicates in some other order. The exact count of four and the uniform 210 spacing can both hold. Under the new lines, the foodImage check fails at the first index whose sprite does not match foodList[i].

None of this loosens a check. Every existing assertion stays, the helper signatures and the Row helper do not change, and every new call other than Assert.DoesNotContain and the Enumerable.Range, Select and Distinct chain is one the file already makes the same way. The only new risk is the assumption that no update sound is logged before the salt tap. A refused tap or opening a menu should not play an animal-update sound, so if that line fails, it points at real behaviour worth knowing about.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Taps the catalog button and then the food tab, running the engine for a second after each.
-    /// The first test shows that one second is enough for every row to be built before the menu is
-    /// looked up.
+    /// It then checks that the build has finished: the loading overlay is gone and there is one row
+    /// per food. A short build fails here on a count, not later inside GetChild or, worse, on a row
+    /// that happens to exist.
     /// </summary>
     static FoodCatalogMenu OpenFoodTab()
     {
@@ -26,7 +27,10 @@
         Engine.Run(1f);
         Level.Tap("BtnCatalogFood");
         Engine.Run(1f);
-        return Level.Get<FoodCatalogMenu>("FoodCatalogMenu");
+        FoodCatalogMenu menu = Level.Get<FoodCatalogMenu>("FoodCatalogMenu");
+        Assert.False(menu.loading.activeSelf);
+        Assert.Equal(Level.Get<AnimalManager>("AnimalManager").foodList.Length, menu.scrollPanel.childCount);
+        return menu;
     }
 
     /// <summary>
@@ -132,29 +136,46 @@
         FoodCatalogMenu menu = OpenFoodTab();
         MenuIngrDisplay saltSlot = Row(menu, 0).ingrDisplays[0], sugarSlot = Row(menu, 0).ingrDisplays[1];
         Button nextSlot = Row(menu, 1).ingrDisplays[1].GetComponent<Button>();
+        SecretIngredient sugar = ingr.GetSecret(foods[0].secrets[1].item);
+        // Food 1's slot is off before anything is tapped, despite its stock, and food 0 starts out
+        // labelled at level 2.
+        Assert.False(nextSlot.interactable);
+        Assert.Equal("Lv 2/" + foods[0].maxLevel, Row(menu, 0).txtLevel.text);
 
         // Sugar has no stock, so its button is off and its image uses the slot's hsvMat. Tapping
-        // it must leave the level at 2.
+        // it must leave the level at 2, the label unchanged, both stocks as they were and no
+        // update sound in the log.
+        Assert.Equal(0, sugar.currAmount);
         Assert.False(sugarSlot.GetComponent<Button>().interactable);
         Assert.Same(sugarSlot.hsvMat, sugarSlot.imgIngr.material);
         Engine.Tap(sugarSlot.gameObject);
         Assert.Equal(2, foods[0].level);
+        Assert.Equal("Lv 2/" + foods[0].maxLevel, Row(menu, 0).txtLevel.text);
+        Assert.Equal(0, sugar.currAmount);
+        Assert.Equal(2, salt.currAmount);
+        Assert.DoesNotContain("audio: update_animal", Engine.log);
         Assert.False(nextSlot.interactable);
 
         // Tapping salt raises level 2 to 3 and saves foodlevel0 = 3. It spends one of two salt,
         // saving secretsp_salt = 1. The label shows "Lv 3/3", so food 0's maxLevel is 3; a sound
         // is logged, and food 1's slot turns on.
         Engine.Tap(saltSlot.gameObject);
+        Assert.Equal(3, foods[0].level);
+        Assert.Equal(1, salt.currAmount);
         Assert.Equal(3, PlayerPrefs.GetInt("foodlevel0"));
         Assert.Equal(1, PlayerPrefs.GetInt("secretsp_salt"));
         Assert.Equal("Lv 3/3", Row(menu, 0).txtLevel.text);
         Assert.Contains("audio: update_animal", Engine.log);
         Assert.True(nextSlot.interactable);
 
-        // At max the third tap is refused: stock stays 1 and the level stays 3.
+        // At max the third tap is refused: stock stays 1 and the level stays 3, in memory, in the
+        // saved keys and on the label.
         Engine.Tap(saltSlot.gameObject);
         Assert.Equal(1, salt.currAmount);
         Assert.Equal(3, foods[0].level);
+        Assert.Equal(1, PlayerPrefs.GetInt("secretsp_salt"));
+        Assert.Equal(3, PlayerPrefs.GetInt("foodlevel0"));
+        Assert.Equal("Lv 3/3", Row(menu, 0).txtLevel.text);
     }
 
     [Fact]
@@ -168,6 +189,11 @@
         FoodCatalogMenu menu = OpenFoodTab();
         Transform grid = menu.ingrView.GetComponent<IngrCatalogMenu>().scrollPanel;
         IngrMenuItem salt = grid.GetChild(0).GetComponent<IngrMenuItem>();
+        MenuIngrDisplay slot = Row(menu, 0).ingrDisplays[0];
+        // Row 0's first slot and grid item 0 must show the same ingredient, and the slot must be
+        // usable, or the tap below would spend something else or be refused.
+        Assert.Same(slot.imgIngr.sprite, salt.img.sprite);
+        Assert.True(slot.GetComponent<Button>().interactable);
         // The grid has one item for each secret whose rarity isn't 10.
         Assert.Equal(ingr.secrets.Count(s => s.rarity != 10), grid.childCount);
         Assert.Equal("1", salt.amount.text);
@@ -177,7 +203,9 @@
 
         // Spending the single stocked ingredient through row 0, then tapping the ingredient tab
         // with no engine run in between, must recount at once: "0" and gray.
-        Engine.Tap(Row(menu, 0).ingrDisplays[0].gameObject);
+        Engine.Tap(slot.gameObject);
+        // The spend itself must have happened, so that only the recount is left to check.
+        Assert.Equal(0, ingr.secrets[0].currAmount);
         Level.Tap("BtnCatalogIngr");
 
         Assert.Equal("0", salt.amount.text);
@@ -188,7 +216,8 @@
     public void ACatalogLeftWhileItLoadsIsWholeWhenShownAgain()
     {
         Level.Results();
-        int foods = Level.Get<AnimalManager>("AnimalManager").foodList.Length;
+        FoodInfo[] foodList = Level.Get<AnimalManager>("AnimalManager").foodList;
+        int foods = foodList.Length;
         int items = Level.Get<IngrManager>("IngredientManager").secrets.Count(s => s.rarity != 10);
         Level.Tap("BtnResultCatalog");
         FoodCatalogMenu menu = Level.Get<FoodCatalogMenu>("FoodCatalogMenu");
@@ -212,6 +241,15 @@
         Engine.Run(1f);
         Assert.False(menu.loading.activeSelf);
         Assert.Equal(foods, menu.scrollPanel.childCount);
+        // Row reads rows by child index, so the rebuilt rows must be in food-list order with each
+        // row showing its own food, whichever of them the cut-short build had already made.
+        for (int i = 0; i < foods; i++)
+        {
+            FoodDisplay row = Row(menu, i);
+            Assert.Same(foodList[i].prefab.GetComponent<SpriteRenderer>().sprite, row.foodImage.sprite);
+            Assert.Same(foodList[i].secrets[0].item, row.ingrDisplays[0].imgIngr.sprite);
+            Assert.Equal("Lv 1/" + foodList[i].maxLevel, row.txtLevel.text);
+        }
         for (int i = 1; i < foods; i++)
         {
             // Each row sits exactly 210 below the one before, compared to 3 decimal places; for
@@ -222,5 +260,11 @@
         Engine.Run(1f);
         Assert.False(ingrMenu.loading.activeSelf);
         Assert.Equal(items, ingrMenu.scrollPanel.childCount);
+        // No ingredient appears twice, so the exact count is not made up of leftover duplicates
+        // standing in for missing items.
+        Assert.Equal(items, Enumerable.Range(0, items)
+            .Select(i => ingrMenu.scrollPanel.GetChild(i).GetComponent<IngrMenuItem>().img.sprite)
+            .Distinct()
+            .Count());
     }
 }
